The stage select always has exactly two pages of nine buttons, so it can show 18 stages at most. The stage count, however, comes from the map files shipped for each mode. If any mode ever gets a 19th map, that stage has no button and can't be played, and nothing warns about it. The stage select should grow by whole pages until every map of the largest mode has a button. It must keep today's two-page layout, with the same button names and positions, whenever the maps still fit in it.

The stage scene builder lays its content out from fixed literals. It allocates `controller.pageObjects` as two slots and loops `p` from 0 to 1. Each page gets nine `Stage` buttons, numbered `9 * p + i + 1`. The number of pages never looks at the maps. Everywhere else the file treats the map folder as the source of truth. `StageCount(mode)` counts `map_{mode}_*.txt` files. The same builder then fills each `sprites…` field with exactly that many `Art(mode + "_" + n)` sprites. The buttons are the only part still capped by hand at 18.

The cap fails silently. If hard4 gained a nineteenth map, StageController would get nineteen sprites, but no `Stage19` object would exist to show the last one. Elsewhere the program walks every stage from 1 to `StageCount(mode)` for every mode. It also expects the saved clear maximum to equal that count. So an unreachable stage would break a full play-through as well as the screen.

I want the page count to come from the maps. The scene is built before it knows which mode the player picked; the builder only sees the static `modes` array. So the one number that works for every mode is the largest `StageCount` over all modes, rounded up to whole pages. Modes with fewer maps leave later buttons on the last page unused. The stage controller probably already handles such stages through `spritesLock` or by hiding them, because page 2 today has more slots than some modes have maps. That is worth checking, but it is not new here.

I also keep a floor of two pages. The scene has always had two, and I don't want a set of short modes to shrink the screen to one page. Other scripts may rely on a second page existing: `ButtonStage` with `NEXT` and `BACK` most likely steps through `pageObjects`. With the floor, the shipped layout stays exactly as it is while no mode has more than 18 maps. I make that a named constant, `minPages`, rather than hiding a 2 inside an expression.

The other literals that describe the grid become named constants next to `modes`. These are nine stages to a page, three columns, 300 between buttons and 1080 between pages. Once the page count varies, these numbers are what tie the layout together. Today the `300 * (i % 3 - 1)` and `300 - 300 * (i / 3)` forms only work because 3 and 9 happen to match. Two small helpers, `StageX` and `StageY`, work out a button's offsets from its index on the page. They centre the columns around zero and fill rows from the top, with the row count rounded up so a page size that is not a multiple of the column count still lays out.

I considered keeping the fixed two pages and throwing when a mode has more than 18 maps. That would surface the problem but leave the cap in place, and the next person would have to rewrite the loop anyway. I also considered sizing the scene for the mode that is about to be shown. But nothing at build time says which mode that is, and guessing would tie the builder to some saved setting. Taking the largest mode is simple and always gives enough buttons.

The new `PageCount()` is `System.Math.Max(minPages, (modes.Max(m => StageCount(m)) + stagesPerPage - 1) / stagesPerPage)`. I qualify `System.Math` because the file does not import `System`. Importing it just for this could cause name clashes with the engine's own types. `Max` over the modes uses the LINQ import already at the top. I make `PageCount` public so a test can ask how many pages the scene should have without repeating the arithmetic.

Take the maps as they must be today, with no mode above 18. Then `(18 + 8) / 9` is 2, so the builder makes Page1 and Page2 at x 0 and 1080, as now. For stage index 4, `StageX(4)` is `300 * (1 - 1)` = 0 and `StageY(4)` is `300 * (1 - 1)` = 0. Index 8 gives x `300 * (2 - 1)` = 300 and y `300 * (1 - 2)` = -300. These match the old `300 * (i % 3 - 1)` and `300 - 300 * (i / 3)` exactly. The halves involved, like `(3 - 1) / 2f`, are exact in floating point, so nothing moves by even a rounding error.

Now suppose one mode has 19 maps. Today the builder still makes two pages, and the last button is `Stage18`. Under the new lines `(19 + 8) / 9` is 3. Page3 is made at x 2160, and its first button is named `Stage19` (`9 * 2 + 0 + 1`), sitting at x -300, y 300 within the page. Its remaining eight buttons are `Stage20` to `Stage27`. If every mode had only five maps, `(5 + 8) / 9` would be 1, and the floor lifts it back to 2.

A few edge cases are worth noting. If all modes had zero maps, the rounded value is 0 and the floor still gives two pages. A missing assets folder throws from `Directory.GetFiles`, as it already does. The sprite loop earlier in `Stage()` calls `StageCount` before `PageCount` ever runs, so the failure and its message do not change. `PageCount` scans the folder once more per mode. That is the same cost the sprite loop already pays, and it happens only when the stage scene is built.

Outside the scene, the names and placement of existing objects stay the same. `Page1`, `List1`, `Stage1` to `Stage18`, the `NEXT` and `BACK` buttons, and the `ScrollView` hierarchy are all unchanged. Anything that finds buttons by name keeps working. The only outside difference appears when the maps outgrow two pages: more pages and more numbered buttons exist, and `pageObjects` and each page's `PageController` reflect that. The stage controller's page navigation should be checked so it uses `pageObjects.Length` rather than assuming two. I expect it does, since it is handed the array.

The comments in `Stage()` say pages sit "1080 apart" and that stages are numbered "across both pages". They also describe the grid with the old literal expressions. All of these become wrong or stale, so I rewrite them. They will now refer to the constants and helpers and give the Stage19 example for a third page.

A test should pin down a few things. Building the stage scene should give `PageCount()` pages and `PageCount() * 9` stage buttons. There should be a button for every stage from 1 to the largest `StageCount`. With the shipped maps, `Stage1` through `Stage9` should keep their old local positions. A check that `PageCount()` is at least 2 and at least `StageCount(mode) / 9` rounded up for each mode would catch a regression in the arithmetic.

@@ -14,6 +14,27 @@
     /// </summary>
     public static readonly string[] modes = { "tutorial", "easy1", "easy2", "easy3", "easy4", "normal1", "normal2", "normal3", "normal4", "hard1", "hard2", "hard3", "hard4" };
 
+    /// <summary>Stage buttons on each page of the stage select.</summary>
+    const int stagesPerPage = 9;
+
+    /// <summary>
+    /// Columns of a page's grid. The rows follow from stagesPerPage, rounded up, and the grid is
+    /// centred on the page.
+    /// </summary>
+    const int stageColumns = 3;
+
+    /// <summary>Distance between neighbouring stage buttons, across and down.</summary>
+    const float stageSpacing = 300;
+
+    /// <summary>Distance between neighbouring pages, one screen width.</summary>
+    const float pageWidth = 1080;
+
+    /// <summary>
+    /// The stage select never has fewer pages than this, so maps that would fit on one page still
+    /// get the two pages the scene is laid out for.
+    /// </summary>
+    const int minPages = 2;
+
     /// <summary>
     /// Called by the engine at the end of the frame that LoadScene marked, while Awake is held
     /// back, so each script wakes only after the whole scene exists. A name not listed builds
@@ -39,6 +60,13 @@
 
     /// <summary>The number of maps shipped for a mode.</summary>
     public static int StageCount(string mode) => Directory.GetFiles(Path.Combine(Application.dataPath, "assets"), $"map_{mode}_*.txt").Length;
+
+    /// <summary>
+    /// The pages the stage select needs so that every map of the mode with the most maps gets a
+    /// button, and never fewer than minPages. The scene is built before it knows which mode was
+    /// picked, so the largest mode sizes it for all of them.
+    /// </summary>
+    public static int PageCount() => System.Math.Max(minPages, (modes.Max(m => StageCount(m)) + stagesPerPage - 1) / stagesPerPage);
 
     /// <summary>
     /// Sprites carry only a name, at the default 1 by 1 size.
@@ -197,31 +225,33 @@
         controller.spritesLock = Art("lock");
         GameObject canvas = Make("Canvas");
         // A horizontal scroll view over the pages, each page being a vertical scroll view over its
-        // list of stages.
+        // list of stages. There are as many pages as the mode with the most maps needs, and at
+        // least minPages.
         GameObject view = Make("ScrollView", canvas);
         GameObject pages = Make("Pages", view);
         ScrollRect outer = view.AddComponent<ScrollRect>();
         outer.vertical = false;
         // The cast holds because every GameObject in this engine is given a RectTransform.
         outer.content = (RectTransform)pages.transform;
-        controller.pageObjects = new GameObject[2];
-        for (int p = 0; p < 2; p++)
-        {
-            // Pages sit 1080 apart, one screen width.
-            GameObject page = controller.pageObjects[p] = Make("Page" + (p + 1), pages, 1080 * p);
+        int pageCount = PageCount();
+        controller.pageObjects = new GameObject[pageCount];
+        for (int p = 0; p < pageCount; p++)
+        {
+            // Pages sit pageWidth apart, one screen width.
+            GameObject page = controller.pageObjects[p] = Make("Page" + (p + 1), pages, pageWidth * p);
             GameObject list = Make("List" + (p + 1), page);
             NestedScrollRect scroll = page.AddComponent<NestedScrollRect>();
             scroll.horizontal = false;
             scroll.content = (RectTransform)list.transform;
             PageController pageController = page.AddComponent<PageController>();
             pageController.pageNumber = p;
-            pageController.gameObjects = new GameObject[9];
-            for (int i = 0; i < 9; i++)
+            pageController.gameObjects = new GameObject[stagesPerPage];
+            for (int i = 0; i < stagesPerPage; i++)
             {
-                // Lays out a 3 by 3 grid: i % 3 gives columns at x -300, 0 and 300, and i / 3
-                // gives rows at y 300, 0 and -300. Stages are numbered across both pages, so page
-                // 2's first is Stage10.
-                GameObject g = pageController.gameObjects[i] = Press("Stage" + (9 * p + i + 1), list, 300 * (i % 3 - 1), 300 - 300 * (i / 3));
+                // StageX and StageY lay the page out as a centred grid. Stages are numbered across
+                // all pages, so with nine to a page, page 2's first is Stage10 and page 3's is
+                // Stage19.
+                GameObject g = pageController.gameObjects[i] = Press("Stage" + (stagesPerPage * p + i + 1), list, StageX(i), StageY(i));
                 Click(g, g.AddComponent<ButtonNumber>().ButtonTouch);
             }
         }
@@ -233,6 +263,22 @@
             button.task = task;
             Click(g, button.ButtonTouch);
         }
+    }
+
+    /// <summary>
+    /// The x of a page's i-th stage button. Columns are stageSpacing apart and centred, so three
+    /// columns sit at -300, 0 and 300.
+    /// </summary>
+    static float StageX(int i) => stageSpacing * (i % stageColumns - (stageColumns - 1) / 2f);
+
+    /// <summary>
+    /// The y of a page's i-th stage button. Rows fill from the top, stageSpacing apart and
+    /// centred, so three rows sit at 300, 0 and -300.
+    /// </summary>
+    static float StageY(int i)
+    {
+        int rows = (stagesPerPage + stageColumns - 1) / stageColumns;
+        return stageSpacing * ((rows - 1) / 2f - i / stageColumns);
     }
 
     static void Game()
